The account log only ever records sign-ins. Each successful login writes a "Login" row, but nothing records when a user signs out, so the history cannot show when a session ended. The login history lookups also cannot tell row kinds apart. Please add a way to record a logout for an account, with the requester's IP address, into the same log. Also let callers ask for the newest row of a given kind, and page through the history filtered to one kind. Existing calls must keep returning exactly what they return today.

Today the only writer to _sys_LoginLog is AddLoginLog. It takes a UserId and an IpAddress and inserts one row. The @Type parameter is bound to the literal "Login", and the time comes from GetDate(). The table already has a [Type] column and the insert already binds it as a parameter, so the schema can store other kinds of events. The code simply never writes any. Login is the sole caller: after the password check passes, it writes the row and ignores the helper's result.

The two readers of this table, the single-row GetLoginLog(string Account) and the paged GetLoginLog(AccountModel.GetLoginLog Jobj), both filter only on AA.Account. Since every row is a login today, "newest row" and "newest login" mean the same thing. Once a second kind of row exists, that stops being true. The single-row lookup orders by [Time] DESC and takes FirstOrDefault. A logout written after a login would then become the answer, and the documented meaning "returns only the newest login row" would quietly break. So recording logouts and keeping the readers honest have to happen together.

For the writer, I turn the hard-coded "Login" into a third parameter, Type, with a default of "Login". Login calls AddLoginLog(Account_db.UserId, IPAddress) with two arguments, so it keeps writing exactly the row it writes now, and nothing in Login needs to change. The summary comment says "Writes one row with Type "Login"", which becomes false, so I reword it to say the row carries the given Type. A separate private method for logout rows would duplicate the INSERT text. The one-parameter change keeps a single statement for the table.

The public entry point is a new Logout(string Account, string IPAddress) that returns the helper's int, like InitAccount, the int-returning SetRegister and Update_MemberImage. It has to turn an account name into a UserId, and GetAccount_private already does that. I use the same status set Login uses, "1,2". A session opened while an account had status "1" can still end after someone suspends it to "2", and that logout is worth recording. If the lookup returns null, I throw MySystemException with ResultCode.Get("L001") and the account name, the same code and shape Login uses for an unknown account. Callers then see one consistent error for "no such account". Otherwise it calls AddLoginLog with "Logout".

I considered having Logout take a UserId directly. Callers of Login pass an account name and an IP address, and Login returns a UserInfo that carries both Account and UserId. Mirroring Login's inputs keeps the two calls symmetric and means a caller does not need to have kept the UserId around. It costs one extra SELECT per logout, which is acceptable for an event this rare.

The single-row reader keeps its signature and meaning. GetLoginLog(string Account) now delegates to a new overload GetLoginLog(string Account, string Type) with "Login". The overload adds AND LL.[Type] = @Type to the WHERE clause, binds @Type as a SqlParameter next to @Account, and keeps ORDER BY [Time] DESC and FirstOrDefault as they are. Both overloads differ from the paged one by their first parameter type, string against AccountModel.GetLoginLog, so overload resolution stays unambiguous for existing calls. The WHERE line in the SQL text ends with a trailing space, and I keep it as it stands.

An example makes the effect concrete. Say account "alice" has one row of Type "Login" at 09:00. Today GetLoginLog("alice") returns that row. After the change, Logout("alice", ip) at 17:00 writes a second row of Type "Logout". GetLoginLog("alice") still returns the 09:00 login because of the filter, while GetLoginLog("alice", "Logout") returns the 17:00 row. Without the filter, the old method would have returned the 17:00 logout labelled as the last login.

In the single-row overload the Type argument is required. A null would reach SqlParameter as a missing value and the command would fail, so I document that it takes "Login" or "Logout". I do not invent a fallback that would silently widen the query.

The paged reader needs a filter too, and it must not change today's call. I keep GetLoginLog(AccountModel.GetLoginLog Jobj) and reduce it to return GetLoginLog(Jobj, ""). The new GetLoginLog(AccountModel.GetLoginLog Jobj, string Type) holds the existing body unchanged: the TryParse handling, the skip computed as (pageidx - 1) * pagesize unless pageidx is 0, and the OFFSET/FETCH clause built from those ints. An empty or null Type means no filter, checked with string.IsNullOrEmpty. Any other value appends "AND LL.[Type] = @Type" to both StringBuilders and adds the @Type parameter to the shared Param list.

Where the filter sits matters. It has to come after the AppendLine that ends with "WHERE AA.Account = @Account" and before the AppendLine that adds ORDER BY and OFFSET to Sqlcmd. So I put it right after Param.Add for @Account. AppendLine puts each fragment on its own line, so the AND clause joins correctly to the WHERE above it. The count query gets the same clause, so ResultCount stays the total of matching rows across all pages, as the existing comment says.

Both queries already share the one Param list, @Account included, and the helper evidently runs them one after another with it. Adding @Type to that list follows the same pattern and needs nothing new from SqlHelper. Type is bound as a parameter and never spliced into the text, in keeping with the class summary's statement that every value reaches SQL through SqlParameter.

Take the paged case with "alice" holding the 09:00 login and the 17:00 logout, PageIndex "1" and PageSize "20". The old call and the new one-argument call both give skip 0 and ResultCount 2, with both rows in Data and the logout first by [Time] DESC. With Type "Logout" they give ResultCount 1 and only the 17:00 row. With Type "Login" they give ResultCount 1 and only the 09:00 row. The one-argument paged call does not filter, so once logouts are recorded its history lists both kinds. That is what a history view should show, and until the first Logout call its output is unchanged.

The interface that callers hold, IAccountController, probably needs matching declarations for Logout and the two new overloads before pages that go through it can reach them. That lives in another file and is a follow-up. Every current call still compiles and behaves as before. Tests should pin down several points. Login still writes a row of Type "Login". Logout writes a "Logout" row for accounts with status "1" and "2" and throws with L001 for an unknown account. GetLoginLog(account) ignores a later logout. The paged overload with Type "Logout" reports a ResultCount equal to the number of logout rows, and the unfiltered overload counts every row.

@@ -123,9 +123,10 @@
 
 
         /// <summary>
-        /// Writes one row with Type "Login", stamped with the database time by GetDate().
-        /// </summary>
-        private int AddLoginLog(string UserId, string IpAddress)
+        /// Writes one row of the given Type ("Login" by default, or "Logout"), stamped with the
+        /// database time by GetDate().
+        /// </summary>
+        private int AddLoginLog(string UserId, string IpAddress, string Type = "Login")
         {
             MySqlParam sqlInfo = new MySqlParam()
             {
@@ -137,7 +138,7 @@
 @IpAddress);",
                 SqlParameter = new List<SqlParameter>(){
             new SqlParameter("@UserId", UserId),
-            new SqlParameter("@Type", "Login"),
+            new SqlParameter("@Type", Type),
             new SqlParameter("@IpAddress", IpAddress)}
             };
             return SqlHelper.InsertUpdateQuery(sqlInfo);
@@ -586,10 +587,34 @@
         }
 
         /// <summary>
-        /// ORDER BY [Time] DESC followed by FirstOrDefault returns only the newest login row, or
-        /// null when there is none.
+        /// Records a "Logout" row for the account in _sys_LoginLog. Accounts with status "1" or "2"
+        /// are looked up, the same set Login uses, so a session can still be closed after the
+        /// account is suspended. An unknown account gives L001, as in Login.
+        /// </summary>
+        public int Logout(string Account, string IPAddress)
+        {
+            AccountViewModel.UserSecret Account_db = GetAccount_private(Account, "1,2");
+            if (Account_db == null)
+            {
+                throw new MySystemException(ResultCode.Get("L001"), Account);
+            }
+            return AddLoginLog(Account_db.UserId, IPAddress, "Logout");
+        }
+
+        /// <summary>
+        /// Returns the newest "Login" row of the account. Logout rows are left out, so the result
+        /// stays the last sign-in even after the user has signed out.
         /// </summary>
         public AccountViewModel.LoginLog GetLoginLog(string Account)
+        {
+            return GetLoginLog(Account, "Login");
+        }
+
+        /// <summary>
+        /// ORDER BY [Time] DESC followed by FirstOrDefault returns only the newest row of the given
+        /// Type ("Login" or "Logout"), or null when there is none. Type must be given.
+        /// </summary>
+        public AccountViewModel.LoginLog GetLoginLog(string Account, string Type)
         {
             string SqlCmd = @"SELECT LL.*,
                                   BM.Name AS UserName
@@ -597,19 +622,32 @@
                            LEFT JOIN _sys_BasicMember BM on BM.UserId = LL.UserId
                            LEFT JOIN _sys_Account AA on AA.UserId = LL.UserId
                            WHERE AA.Account = @Account 
+                           AND LL.[Type] = @Type
                            ORDER BY [Time] DESC";
             List<SqlParameter> Param = new List<SqlParameter>()
             {
-                new SqlParameter("@Account", Account)
+                new SqlParameter("@Account", Account),
+                new SqlParameter("@Type", Type)
             };
             return SqlHelper.QueryToList<AccountViewModel.LoginLog>(SqlCmd, Param).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pages through every log row of the account, both Login and Logout, with the paging
+        /// rules of the overload below.
+        /// </summary>
+        public SqlResultModel GetLoginLog(AccountModel.GetLoginLog Jobj)
+        {
+            return GetLoginLog(Jobj, "");
         }
 
         /// <summary>
         /// PageIndex is 1-based. Text that fails to parse becomes 0, and PageIndex 0 skips nothing,
         /// just like page 1. For example, PageIndex 3 with PageSize 20 skips 40 rows.
-        /// </summary>
-        public SqlResultModel GetLoginLog(AccountModel.GetLoginLog Jobj)
+        /// Type keeps only rows of that kind ("Login" or "Logout"); an empty or null Type keeps
+        /// every row. The count query gets the same filter, so ResultCount matches the rows paged.
+        /// </summary>
+        public SqlResultModel GetLoginLog(AccountModel.GetLoginLog Jobj, string Type)
         {
             int pageidx;
             int.TryParse(Jobj.PageIndex, out pageidx);
@@ -631,6 +669,12 @@
                               LEFT JOIN _sys_Account AA on AA.UserId = LL.UserId
                               WHERE AA.Account = @Account");
             Param.Add(new SqlParameter("@Account", Jobj.Account));
+            if (!string.IsNullOrEmpty(Type))
+            {
+                SqlCount.AppendLine("AND LL.[Type] = @Type");
+                Sqlcmd.AppendLine("AND LL.[Type] = @Type");
+                Param.Add(new SqlParameter("@Type", Type));
+            }
             Sqlcmd.AppendLine(@"ORDER BY [Time] DESC
                               OFFSET " + skip + @" ROWS
                               FETCH NEXT " + pagesize + " ROWS ONLY");
